A software entry reads a compatible version range from its support element, but the range is only kept as two raw strings. Any caller that wants to know whether a given version is compatible has to compare the strings itself. A plain string comparison gets dotted versions wrong: "1.9" sorts after "1.10". A missing begin or end also has to be interpreted by every caller. The entry should be able to answer whether a version lies inside its declared range. It should compare versions part by part, and it should treat an unspecified bound as open.

SoftwareInfo turns one software element into properties. For the compatibility information, SetSupport walks the children of support, looks only at those named version, and copies their begin and end attributes into SupportVersionBegin and SupportVersionEnd. Either value stays null when its attribute never appears. That is as far as the class goes. It records the range but never uses it, so the only thing a consumer gets is two strings and no rule for reading them.

The obvious shortcut for a consumer is string.Compare or CompareOrdinal on the raw values, and that is wrong for dotted versions. Take a range of begin "1.2" and end "1.10" and ask about "1.9". Character by character, "1.9" is greater than "1.10" because '9' comes after '1' at the third position, so an ordinal check declares 1.9 out of range. A reader of the XML would clearly expect it to be inside. The same kind of comparison says "1.2" and "1.2.0" differ, although nobody writing a plugin description means two different versions by them.

The check belongs in this class because the class knows the range and how it was read. Putting it here also means every caller interprets a missing bound the same way. I want a public IsSupportedVersion(string) that returns true when the version is at or above begin and at or below end. Both bounds are inclusive, since the attributes are named begin and end and read naturally as the first and last compatible versions. The version comparison itself goes into a public static CompareVersion(string, string). It is useful on its own, for example for sorting entries or comparing a plugin's Version against the running application, and exposing it costs nothing. I also add a small read-only HasSupportRange property. Then a caller can tell "no range declared, everything passes" apart from "range declared and this version passes" without poking at the two strings.

An unspecified bound is open on that side. I test with string.IsNullOrEmpty rather than a null check alone. begin="" in the XML is clearly not a meaningful lower limit, and treating it as one would compare every version against an empty string. With neither bound set, IsSupportedVersion returns true for any version. That matches the current meaning of a support element that is absent or carries no attributes: nothing is restricted.

CompareVersion splits both strings on '.', which I keep as a private constant next to the other keys. It walks the longer of the two part lists, and a missing part counts as "0", so "1.2" and "1.2.0" compare equal. Where both parts parse as integers, they compare numerically. Otherwise they compare with string.CompareOrdinal, which keeps the ordering deterministic and culture-independent for parts like "beta" or "rc1". Parsing uses NumberStyles.None with CultureInfo.InvariantCulture, so only plain digits count as numbers. A sign, thousands separator or embedded space pushes the part into the ordinal branch instead of being interpreted under whatever culture the process runs in. That needs System.Globalization among the usings. The result is normalised with Math.Sign so callers see -1, 0 or 1 rather than the raw difference CompareOrdinal may return.

I consider normalising the stored strings when SetSupport reads them, for example by trimming them or padding missing parts. I reject it. The properties currently hold exactly the attribute text, callers read them directly, and nothing about this feature requires changing what they return. The comparison trims each whole string and each part locally instead, so " 1.2 " in an attribute still compares as 1.2 without the property value moving.

I also consider System.Version. Version.TryParse does not exist on older frameworks. It rejects more than four parts and any non-numeric part. It also treats "1.2" and "1.2.0" as different, because an unspecified component is -1. A plugin description written by hand is exactly where "1.0-beta" or a single number like "3" shows up. A part-wise comparison that degrades to ordinal order is more forgiving and still exact for the common numeric case.

There are a few edge cases in the comparison. Mixed parts compare ordinally, so "1.2" against "1.2.beta" pits the padded "0" against "beta". '0' sorts before 'b', so the release without the suffix counts as smaller. That is not semantic-version precedence, but it is consistent and documented in the summary. An empty part, as in "1..2", fails the integer parse and compares ordinally against the other side's part. Numbers beyond int range also fall back to ordinal comparison. Version parts that large are not realistic in these descriptions, so I accept that rather than add digit-length logic.

Null arguments are a programming error here, not a property of the XML. IsSupportedVersion and CompareVersion both throw ArgumentNullException for them. The file's constructor reports malformed XML as ArgumentException. ArgumentNullException derives from it, so anyone already catching ArgumentException around this class is unaffected in spirit. The constructor itself and its error path do not change.

The range check uses whatever SetSupport left in the two properties. When several version children appear under support, the comment in SetSupport already says the later one overwrites begin or end. The check therefore effectively uses the last begin and the last end seen, which may come from different children. That comment stays true and needs no change. Since the properties remain settable, a caller that assigns them directly gets the check applied to the assigned values.

On documentation, the file header describes what the class does, so it gains a sentence saying the parsed range can be checked against a version. The summaries of SupportVersionBegin and SupportVersionEnd get a line each saying that an absent value leaves that side open in the range check. Those properties are now read with that meaning, and the docs should say so.

Worked through with the values above, and with begin "1.2" and end "1.10" loaded from the XML. IsSupportedVersion("1.9") compares "1.9" with "1.2": 1 equals 1, then 9 is greater than 2, so the lower bound passes. It then compares "1.9" with "1.10": 1 equals 1, then 9 is less than 10, so the upper bound passes and the result is true. Today a caller using ordinal comparison would get false. IsSupportedVersion("1.1") fails the lower bound because 1 is less than 2, and "1.10.0" passes because the padded comparison with "1.10" ends at 0. With only begin="2" declared, "10" passes numerically, where ordinal order would have put it before "2".

Existing callers see no difference. The plugin info still constructs entries with new SoftwareInfo(node), and the tests read the same string properties and SoftwareType. None of those values change, and the class stays sealed with only new members added.

A test should pin down the numeric-versus-ordinal case ("1.9" inside "1.2" to "1.10"). It should also cover padding equality ("1.2" against "1.2.0" returning 0), inclusive bounds (a version equal to begin and one equal to end), and open bounds (only begin, only end, neither, and an empty attribute). HasSupportRange should be false for an entry without support and true for one with only end. Two null cases should confirm that IsSupportedVersion(null) and CompareVersion(null, "1") throw ArgumentNullException.

@@ -3,9 +3,12 @@
  * the required attributes softwareId, softwareName, version and softwareType plus an optional
  * author, then hands each child node to SetValue, which fills the text fields and, for support,
  * the compatible version range. Any failure, including a missing required attribute, is rethrown
- * as ArgumentException whose message carries the original exception's text.
+ * as ArgumentException whose message carries the original exception's text. The parsed support
+ * range can be checked against a version string, comparing dotted versions part by part and
+ * treating an unspecified begin or end as open on that side.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Com.Zensalix.Common.Plugin {
@@ -30,6 +33,11 @@
 		internal const string KEY_BEGIN 				= "begin" ;
 		internal const string KEY_END 				= "end" ;
 
+		/// <summary>
+		/// Separator between the parts of a version string.
+		/// </summary>
+		private const char VERSION_SEPARATOR = '.' ;
+
 		private string 				m_softwareId ;
 		private string 				m_softwareName ;
 		private SoftwareType 	m_softwareType ;
@@ -99,6 +107,7 @@
 		}
 		/// <summary>
 		/// 互換性のある開始バージョン
+		/// When null or empty, the range check has no lower limit.
 		/// </summary>
 		public string SupportVersionBegin{
 			get{ return m_supportVersionBegin; }
@@ -106,10 +115,39 @@
 		}
 		/// <summary>
 		/// Last compatible version, read from the end attribute inside support.
+		/// When null or empty, the range check has no upper limit.
 		/// </summary>
 		public string SupportVersionEnd{
 			get{ return m_supportVersionEnd; }
 			set{ m_supportVersionEnd = value ; }
+		}
+		/// <summary>
+		/// Whether a compatible version range declares at least one of begin and end.
+		/// </summary>
+		public bool HasSupportRange{
+			get{
+				return !string.IsNullOrEmpty(m_supportVersionBegin)
+					|| !string.IsNullOrEmpty(m_supportVersionEnd) ;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a version lies inside the compatible range, begin and end included.
+		/// An unspecified begin or end leaves that side open, so without any range every version
+		/// is supported.
+		/// </summary>
+		/// <param name="version">Dotted version string to check</param>
+		/// <returns>true when the version lies inside the range</returns>
+		public bool IsSupportedVersion(string version){
+			if(version == null)
+				throw new ArgumentNullException("version");
+			if(!string.IsNullOrEmpty(m_supportVersionBegin)
+				&& CompareVersion(version, m_supportVersionBegin) < 0)
+				return false;
+			if(!string.IsNullOrEmpty(m_supportVersionEnd)
+				&& CompareVersion(version, m_supportVersionEnd) > 0)
+				return false;
+			return true;
 		}
 
 		internal SoftwareInfo(XmlNode node){
@@ -178,5 +216,35 @@
 					this.SupportVersionEnd = node.Attributes[KEY_END].InnerText ;
 			}
 		}
+
+		/// <summary>
+		/// Compares two dotted version strings part by part. Parts that both consist of digits are
+		/// compared as numbers, any other parts ordinally; a missing part counts as "0", so "1.2"
+		/// equals "1.2.0" and "1.9" is less than "1.10".
+		/// </summary>
+		/// <returns>-1, 0 or 1 as left is less than, equal to or greater than right</returns>
+		public static int CompareVersion(string left, string right){
+			if(left == null)
+				throw new ArgumentNullException("left");
+			if(right == null)
+				throw new ArgumentNullException("right");
+			string[] leftParts = left.Trim().Split(VERSION_SEPARATOR);
+			string[] rightParts = right.Trim().Split(VERSION_SEPARATOR);
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for(int i = 0; i < count; i++){
+				string l = i < leftParts.Length ? leftParts[i].Trim() : "0";
+				string r = i < rightParts.Length ? rightParts[i].Trim() : "0";
+				int lNum, rNum;
+				int result;
+				if(int.TryParse(l, NumberStyles.None, CultureInfo.InvariantCulture, out lNum)
+					&& int.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out rNum))
+					result = lNum.CompareTo(rNum);
+				else
+					result = string.CompareOrdinal(l, r);
+				if(result != 0)
+					return Math.Sign(result);
+			}
+			return 0;
+		}
 	}
 }
